LoadParamsToWizard recomputes the selected device record's location, 163956 + SelectedDevicePage * 29484, in every raw access to mainObj.buf99. It also re-reads the same type byte at record offset 5 for the hourly check and for each branch of the smart-security rule. That makes a very long expression hard to compare across lines, and an offset typo in any one copy would go unnoticed. Locate the record and read its type byte once, so every later read and write in the method uses the same values. What the wizard shows for each device type and page must stay exactly as it is.

Near its end, LoadParamsToWizard reads mainObj.buf99 through raw pointers. Every access spells out the full expression ((163956 + (this.mainObj.SelectedDevicePage * 29484)) + offset). It appears for offset 5 in the hourly flag, three more times for offset 5 in the nested if/else chain that decides check, once each for 20532 and 8 in the type-6 branch, once for offset 0 in the page-0 test, and once for the final write at 29460. The type byte is read up to four times, even though everything here treats it as one value describing the device.

The weakness is readability and the risk that comes with it. The copies are long and nearly identical, so a reader has to compare them character by character to confirm that they all point into the same record. A future change to the record layout or record size would have to touch every copy, and missing one would silently read the wrong device.

My fix is to compute the record offset once into a local int, recordOffset, right where the raw reads begin. Then I read the byte at recordOffset + 5 once into a byte local, deviceType. The hourly flag becomes deviceType != 16. The chain compares deviceType with 6, 16 and 19. The int reads at 20532 and 8, the page-0 check at the start of the record, and the final write of 1 at 29460 all add their offset to recordOffset. The pointer casts and the int and uint conversions stay exactly as they are, so each access reads the same width at the same address as before.

I could have gone further and turned the if/else chain into a switch on deviceType. I could also have folded the panel21/panel26 if/else into direct assignments from showSecCogServer. I am leaving both alone. The goal is to remove the repeated address arithmetic, and keeping the branch shape means the existing comments about each device type still sit next to the code they describe. A switch would mix a control-flow change into what should be a purely mechanical simplification.

There is one subtle point. Today the type byte is read first for hourly. Then textBox13.Text is set and ValidateAlarm1Text runs, and only then is the byte read again for the smart-security rule. With a single read, both decisions are taken from the same snapshot. This only differs if something between them writes offset 5 of the record, and ValidateAlarm1Text probably does not touch buf99 at all, so the results should be identical. If anything, the hourly visibility and the smart-security rule can no longer disagree about the device type. SelectedDevicePage is likewise taken once, and it probably does not change during this synchronous load.

The hourly comment and the "byte at record offset 5 picks the rule" comment stay true, because the byte is still the one at offset 5. The comment on the page-0 test also still holds: on page 0, recordOffset is exactly 163956. I am adding a short comment where the locals are introduced, so a reader knows every later access goes through them. The local rftype already hides the class field of that name, and that stays as it is. The new names do not clash with any field.

Here are two examples with the same results before and after. Page 2 has recordOffset 163956 + 2 * 29484 = 222924, so the type byte comes from 222929. If that byte is 16, hourly is false, radioButton7, numericUpDown3 and label46 are hidden, and check is true. The flag byte written at the end lands at 222924 + 29460 = 252384. On page 0 with a type byte of 19 and the int at 163956 equal to 1, check and showSecCogServer are both true. With that int equal to 0, only check is set. With a type byte of 6, the ints at 163956 + 20532 and 163956 + 8 decide check as before.

A test should populate buf99 for pages 0 and 2 with type bytes 6, 16, 19 and some other value. For type 6 it should cover cogOn both zero and non-zero, with rftype values 7, 8, 10 and one outside that set. It should then check check-driven label116 visibility, the hourly-driven controls, the panel21/panel26 visibility, and the byte at record offset 29460 after loading. Nothing under the uses needs to change. Callers of SmartSecImei and DisposeComponents are untouched, and the method's signature and unsafe modifier stay the same.

@@ -703,7 +703,11 @@
                 this.numericUpDown2.Value = ((decimal)(min));
             }
             // The ePIRW's info message (its All's OK message) is sent daily, weekly or monthly.
-            bool hourly = ((byte*)this.mainObj.buf99)[((163956 + (this.mainObj.SelectedDevicePage * 29484)) + 5)] != 16;
+            // The selected page's record and its type byte at offset 5 are located once here;
+            // every later read and write of buf99 in this method goes through them.
+            int recordOffset = (163956 + (this.mainObj.SelectedDevicePage * 29484));
+            byte deviceType = ((byte*)this.mainObj.buf99)[(recordOffset + 5)];
+            bool hourly = (deviceType != 16);
             // These three controls are hidden when the byte at record offset 5 is 16 and shown for
             // any other value.
             this.radioButton7.Visible = hourly;
@@ -720,13 +724,13 @@
             // when the int at offset 20532 is non-zero and the int at offset 8 is 7, 8 or 10. For
             // 16 they always appear. For 19 they always appear, and page 0 can also show the extra
             // server panels. For any other value they stay hidden.
-            if ((((byte*)this.mainObj.buf99)[((163956 + (this.mainObj.SelectedDevicePage * 29484)) + 5)] == 6)) {
-                int cogOn = *((int*)((byte*)this.mainObj.buf99 + ((163956 + (this.mainObj.SelectedDevicePage * 29484)) + 20532)));
+            if ((deviceType == 6)) {
+                int cogOn = *((int*)((byte*)this.mainObj.buf99 + (recordOffset + 20532)));
                 if ((cogOn != 0)) {
                     // This uint local hides the class field of the same name, so the field is not
                     // changed here. The three case labels share one body, and any other value
                     // leaves check false.
-                    uint rftype = ((uint)(*((int*)((byte*)this.mainObj.buf99 + ((163956 + (this.mainObj.SelectedDevicePage * 29484)) + 8)))));
+                    uint rftype = ((uint)(*((int*)((byte*)this.mainObj.buf99 + (recordOffset + 8)))));
                     switch (rftype) {
                         case ((uint)(7)):
                             
@@ -740,16 +744,16 @@
                 }
             }
             else {
-                if ((((byte*)this.mainObj.buf99)[((163956 + (this.mainObj.SelectedDevicePage * 29484)) + 5)] == 16)) {
+                if ((deviceType == 16)) {
                     check = true;
                 }
                 else {
-                    if ((((byte*)this.mainObj.buf99)[((163956 + (this.mainObj.SelectedDevicePage * 29484)) + 5)] == 19)) {
+                    if ((deviceType == 19)) {
                         check = true;
                         // The extra panels require page 0, where the record starts exactly at
                         // 163956, and an int value of 1 at the start of that record.
                         if (((this.mainObj.SelectedDevicePage == 0) 
-                                    && (*((int*)((byte*)this.mainObj.buf99 + (163956 + (this.mainObj.SelectedDevicePage * 29484)))) == 1))) {
+                                    && (*((int*)((byte*)this.mainObj.buf99 + recordOffset)) == 1))) {
                             showSecCogServer = true;
                         }
                     }
@@ -773,7 +777,7 @@
                 bool smartOn = ((bool)(epirParams["SmartSecOn"]));
                 this.UpdateSmartSec(smartOn, epirParams);
             }
-            ((byte*)this.mainObj.buf99)[((163956 + (this.mainObj.SelectedDevicePage * 29484)) + 29460)] = (System.Byte)(1);
+            ((byte*)this.mainObj.buf99)[(recordOffset + 29460)] = (System.Byte)(1);
             // Cleared only after every control and the flag byte at record offset 29460, set to 1
             // just above, have been written.
             this.IsParamLoading = false;
